The copy progress cue can only be started or stopped. When the clone has to wait, for example on a confirmation, the only option is StopAnimation. That hides the image and discards the storyboard, so the next start jumps back to the beginning of the path and to angle zero. Callers need to freeze the cue where it stands, keep it on screen, and later let it carry on from that same point. They also need to know whether the cue is currently running or held, without tracking that themselves.

Today the control keeps one Storyboard in the field story. Animation clears its children and builds three animations on it. Two DoubleAnimationUsingPath instances drive the X and Y of transform along the StoryBordPathKey geometry over 1.5 seconds. A DoubleAnimation turns rotate from 0 to 360 every 0.5 seconds. All three repeat forever. Animation then makes image visible and calls story.Begin(this, true). StopAnimation calls story.Stop(this), clears the children and collapses image. Nothing lies between those two states. There is no way to hold the cue, and the control keeps no record of whether it is running.

This matters for a progress cue because the work it stands for can pause. If the caller stops the cue and starts it again, the transform jumps back to the start of the path and the rotation resets. Between those calls the image disappears entirely. That looks like the operation ended or failed, not that it is on hold.

Begin is already called with the controllable flag set to true, and that is the key to the solution. A controllable storyboard can be paused and resumed through the same containing element that Begin used, just as Stop(this) works now. So I will add a public PauseAnimation and a public ResumeAnimation that call story.Pause(this) and story.Resume(this). I considered faking a pause by reading the current values and restarting with a shifted BeginTime. That would fight the clock system for no gain. I also considered rebuilding the storyboard on resume, which would lose the position, and the position is exactly what is wanted. Because the storyboard instance is already kept in a field for Stop, Pause and Resume can use it directly. I will reword the comment on that field and the comment above Begin so they name all three controls and stay true.

The control also needs to know its own state. I will add two private flags. isRunning is true between Animation and StopAnimation, paused or not. isPaused is true only while held. Two read-only properties expose them. IsAnimating means running and not paused, and IsPaused means held. Callers can then tell the three states apart without mirroring them. Animation sets isRunning to true and isPaused to false after Begin. StopAnimation clears both after Stop. I will update the header comment so it describes all four operations and states that the image stays visible while paused.

Edge cases decide the guards. PauseAnimation before any Animation, or after StopAnimation, has nothing to hold, so it returns without touching the storyboard or the flags. A second PauseAnimation while already paused also returns, so the flags cannot drift. ResumeAnimation does nothing unless the cue is running and paused. Calling Animation while paused is legal. Begin hands out fresh clocks, so the cue restarts from the top in the running state, and resetting isPaused keeps the flags honest. That is why the reset sits right after Begin, with a comment explaining it. StopAnimation on a paused storyboard is fine, because Stop removes the clocks whether they are paused or not, and afterwards both flags are false. The image stays visible during a pause on purpose. A frozen frame is the signal that work is held, not finished.

Nothing existing changes behaviour. Animation still clears, builds and begins the same three animations with the same durations and targets. StopAnimation still stops, clears and collapses image. Both keep their names and signatures. The only differences callers can notice are the two new methods and the two new read-only properties.

Here is an example. A caller starts the cue and wants to hold it 0.8 seconds later. Today the only option is StopAnimation. The image vanishes, and the next Animation starts the transform at the beginning of StoryBordPathKey with rotate at 0 degrees. With the new methods, PauseAnimation at 0.8 seconds leaves transform at the point 0.8/1.5 of the way along the path. It leaves rotate at 216 degrees, since 0.8 seconds is one full 0.5-second turn plus 0.3 seconds, which is 0.6 of a turn. The image stays visible, IsPaused reads true and IsAnimating reads false. ResumeAnimation then continues from 216 degrees and from that point on the path, and the properties flip back.

A second example covers the guards. On a freshly constructed control, PauseAnimation and ResumeAnimation both return immediately. IsAnimating and IsPaused stay false, and the storyboard, whose children are still empty, is never touched.

Tests should pin down the state transitions. After Animation, IsAnimating is true and IsPaused is false. After PauseAnimation, the reverse holds and image is still Visible. After ResumeAnimation, the cue is running again. After StopAnimation from either the running or paused state, both properties are false and image is Collapsed. Pause and resume before any start change nothing. Animation called while paused leaves the control running. A rendering test could also check that the rotate Angle does not advance while paused and does advance after resume.

@@ -1,8 +1,9 @@
 /*
  * Runs a looping animation on this control as a progress cue: an X and a Y path animation move the
  * transform along StoryBordPathKey, and a rotation spins rotate, with image visible only while it
- * runs. Animation rebuilds and begins the storyboard, and StopAnimation stops it, empties it and
- * hides image.
+ * runs. Animation rebuilds and begins the storyboard, PauseAnimation freezes it where it stands
+ * with image still shown, ResumeAnimation carries on from that point, and StopAnimation stops it,
+ * empties it and hides image.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,26 @@
     public partial class CopyView : UserControl
     {
         /// <summary>
-        /// Kept across calls because Stop only affects the storyboard instance that Begin started.
+        /// Kept across calls because Stop, Pause and Resume only affect the storyboard instance
+        /// that Begin started.
         /// </summary>
         private Storyboard story = null;
+        /// <summary>
+        /// True between Animation and StopAnimation, whether paused or not.
+        /// </summary>
+        private bool isRunning = false;
+        private bool isPaused = false;
+
+        /// <summary>
+        /// True while the cue is started and not held by PauseAnimation.
+        /// </summary>
+        public bool IsAnimating { get { return isRunning && !isPaused; } }
+
+        /// <summary>
+        /// True while the cue is started but held by PauseAnimation.
+        /// </summary>
+        public bool IsPaused { get { return isPaused; } }
+
         public CopyView()
         {
             story = new Storyboard();
@@ -70,9 +88,12 @@
             story.Children.Add(rotateAnimation);
 
             image.Visibility = Visibility.Visible;
-            // The second argument makes the storyboard controllable; without it Stop(this) would
-            // not halt it.
+            // The second argument makes the storyboard controllable; without it Stop(this),
+            // Pause(this) and Resume(this) would have no effect on it.
             story.Begin(this,true);
+            // Begin hands out fresh clocks, so a start made while paused runs again from the top.
+            isRunning = true;
+            isPaused = false;
         }
 
 
@@ -83,6 +104,31 @@
             // Emptied here as well, so the storyboard holds nothing while stopped.
             story.Children.Clear();
             image.Visibility = Visibility.Collapsed;
+            isRunning = false;
+            isPaused = false;
+        }
+
+        public void PauseAnimation()
+        {
+            // Nothing to hold before Animation or after StopAnimation, and a second pause keeps
+            // the first.
+            if (!isRunning || isPaused)
+            {
+                return;
+            }
+            // image stays visible so the frozen frame shows the work is held, not finished.
+            story.Pause(this);
+            isPaused = true;
+        }
+
+        public void ResumeAnimation()
+        {
+            if (!isRunning || !isPaused)
+            {
+                return;
+            }
+            story.Resume(this);
+            isPaused = false;
         }
     }
 }
